Floating combat text can crash with bare null-reference or cast exceptions that say nothing about what is actually wrong. This happens when the panel has no GUI container, when an actor is missing or has no character controller, when the camera manager or main camera is gone, or when the pool hands back something that is not a text element. A failure partway through can also leave a pooled text on screen that never goes back to the pool.

A bad status message should be skipped with a clear log line rather than throwing inside combat code. Where there is a sensible fallback, such as an actor without a character controller, it should be used. Texts destroyed mid-animation should end quietly.

Every combat path ends in the panel's status message methods. Damage, XP gains, parries, blocks, resists and greetings from friendly actors all go through `GamePanel.instance.showStatusMsg` or `showStatusMsgDamage`. The main overload assumes everything around it is in place. It casts `myContainer.getGuiPoolElement ()` straight to `SimpleText` and reads `CameraMgr.instance.cameraModeId`. It compares against `PlayerInterface.instance.currentActor` and adds `actorSource.getCharacterController ().center` to the actor's position. None of these are checked. If any of them is missing, the exception escapes into whatever gameplay code called it, in the middle of applying damage or granting XP.

`Start` already notices when there is no `SimpleGUIContainer` on the GameObject. It simply skips `setContainerListener` and says nothing about it. The first status message then dies on `myContainer.getGuiPoolElement ()` with a null reference, which points at the panel rather than at the scene setup. I want `Start` to log an error naming the missing container when it finds none. `showStatusMsg` should then refuse to run with a short warning instead of throwing.

The order of the checks matters for the pool. Today the text element is taken from the pool, given its text and colour, and shown. Only after that does the code touch the camera and the character controller. An exception at that point leaves a visible text that no coroutine will ever return. So the checks for a null actor, a null container and a missing camera manager or main camera all come before `getGuiPoolElement` is called. Nothing is taken from the pool unless the message can actually be animated. I include `camMain` in that check because the coroutine needs it every frame.

I could wrap the whole method in a try/catch, but that is the wrong tool here. It would hide the specific cause, and it would still have to clean up the half-set-up text. Checking each precondition up front gives a message that says what is missing and keeps the pool clean. For the pool element itself I use `as SimpleText` in place of the hard cast. If the container is set up with the wrong element type, the log says so rather than reporting an InvalidCastException. I do not try to hand such an element back through `ObjectPoolMgr`. That manager is given the text's GameObject, and a non-text element is probably owned by whatever set up the container wrongly.

The character controller is the one case with a sensible fallback rather than a skip. An actor without a controller still has a position, and floating the text from `myTransform.position` is better than losing the damage number. Both the first-person non-player branch and the third-person branch read the controller's `center`, so I move that into one small helper. It returns the position plus the centre, or the bare position when there is no controller. The first-person player branch uses the camera transform instead and does not need the helper.

For example, take a third-person hit of 12 on an actor at (3, 0, 5) with no character controller. Today `showStatusMsgDamage` picks yellow, a text element is pulled and shown, and then `getCharacterController ().center` throws. The text stays on screen and is never returned. With the fallback, the same hit places the anchor at (3, 0, 5) and the number animates and returns normally. For an actor whose controller centre is (0, 1, 0), the anchor is (3, 1, 5) both before and after the change, so correctly set-up actors behave exactly as now.

`PlayerInterface.instance` gets the same treatment in the first-person branch. If it is null, the actor cannot be the current player actor, so the text goes above the actor like any non-player. The offset stepping through 0, 0.1, 0.2 and 0.3 is left alone. `showStatusMsgDamage` needs its own null check on the actor, because it calls `actorSource.isPlayer ()` before it ever reaches the main overload.

The coroutine has two weak spots of its own. The pooled text can be destroyed while it is animating, for example when its scene unloads. `txt.isEnabled` and the final `returnObject (txt.gameObject)` would then throw from inside a coroutine. I check `txt == null` at the top of each loop pass and `yield break` if it is gone. Unity's overloaded equality makes that test true for destroyed components. The final return is guarded the same way, since the destruction can happen during the last `yield return null`. The main camera can also disappear mid-animation. In that case I add camera checks to the `else if` that positions the text. The text then stops moving, time keeps advancing, and it still goes back to the pool when `t` reaches 1.

For callers, nothing changes when everything is in place. The same colours, text, positions, offsets and pool behaviour apply. The only visible differences are in the failure cases. Messages that used to throw are now skipped with a logged warning or error. Actors without a controller get their text at their position. Texts destroyed or orphaned by a lost camera no longer raise exceptions.

A test should pin down several things. A null actor passed to either entry point logs and leaves the pool untouched. A panel without a container logs once at start and skips messages. An actor without a character controller gets a status text anchored at its transform position. Destroying a text mid-animation ends the coroutine without an exception and without calling the pool.

@@ -28,6 +28,8 @@
 		myContainer = (SimpleGUIContainer)GetComponent (typeof(SimpleGUIContainer));
 		if (myContainer != null) {
 			myContainer.setContainerListener (this);
+		} else {
+			Debug.LogError ("GamePanel on '" + name + "' needs a SimpleGUIContainer on the same GameObject; status messages will not be shown.");
 		}
 	}
 	
@@ -75,6 +77,10 @@
 	
 	public void showStatusMsgDamage (GameActor actorSource, int damage)
 	{
+		if (actorSource == null) {
+			Debug.LogWarning ("GamePanel.showStatusMsgDamage: no actor given for damage " + damage + "; message skipped.");
+			return;
+		}
 		// Damage to the player is shown in red, and damage to anyone else in yellow.
 		if (actorSource.isPlayer ()) {
 			showStatusMsg (actorSource, damage.ToString (), Color.red, true);
@@ -85,7 +91,25 @@
 	
 	public void showStatusMsg (GameActor actorSource, string msg, Color c, bool scrollUp)
 	{
-		SimpleText txtStatus = (SimpleText)myContainer.getGuiPoolElement ();
+		// Everything needed to place and animate the text is checked before a pool element is
+		// taken, so a failed message never leaves a shown text that is not returned to the pool.
+		if (actorSource == null) {
+			Debug.LogWarning ("GamePanel.showStatusMsg: no actor given for message '" + msg + "'; message skipped.");
+			return;
+		}
+		if (myContainer == null) {
+			Debug.LogWarning ("GamePanel.showStatusMsg: panel has no SimpleGUIContainer; message '" + msg + "' skipped.");
+			return;
+		}
+		if (CameraMgr.instance == null || CameraMgr.instance.camMain == null) {
+			Debug.LogWarning ("GamePanel.showStatusMsg: no main camera to project status text; message '" + msg + "' skipped.");
+			return;
+		}
+		SimpleText txtStatus = myContainer.getGuiPoolElement () as SimpleText;
+		if (txtStatus == null) {
+			Debug.LogError ("GamePanel.showStatusMsg: the container's GUI pool did not give a SimpleText element; message '" + msg + "' skipped.");
+			return;
+		}
 		txtStatus.setText (msg);
 		txtStatus.setTextColor (c);
 		txtStatus.setTextAlpha (1.0f);
@@ -98,12 +122,13 @@
 		}
 		Vector3 worldPos = Vector3.zero;
 		if (CameraMgr.instance.cameraModeId == CameraMgr.Mode.First) {
-			if (actorSource == PlayerInterface.instance.currentActor) {
+			bool isPlayerActor = PlayerInterface.instance != null && actorSource == PlayerInterface.instance.currentActor;
+			if (isPlayerActor) {
 				// For the player actor in first person mode, float the text in front of the player
 				worldPos = CameraMgr.instance.tCamMain.position + CameraMgr.instance.tCamMain.forward * 2 + (0.2f + nextStatusOffset) * Vector3.up;
 			} else {
 				// For non-player actors, float the text above what the targeted object.
-				worldPos = (actorSource.myTransform.position + actorSource.getCharacterController ().center + nextStatusOffset * Vector3.up);
+				worldPos = (getStatusAnchor (actorSource) + nextStatusOffset * Vector3.up);
 			}
 			// The offset steps 0, 0.1, 0.2, 0.3 and then wraps to 0, so four messages in a row get
 			// different heights.
@@ -113,7 +138,7 @@
 			}
 		} else {
 			// For third person mode, float it above the target centers for both player and non-player
-			worldPos = actorSource.myTransform.position + actorSource.getCharacterController ().center;
+			worldPos = getStatusAnchor (actorSource);
 		}
 		// worldPos is fixed here, so the text does not follow the actor if it moves during the
 		// animation.
@@ -132,6 +157,11 @@
 		float speedFactor = Random.Range (0.9f, 1.1f);
 		scrollDir.y = Mathf.Abs (scrollDir.y);
 		while (!done) {
+			// The text can be destroyed while it is animating, e.g. when its scene is unloaded;
+			// there is then nothing left to move or return to the pool.
+			if (txt == null) {
+				yield break;
+			}
 			// With a duration of 1.5 seconds, t reaches 0.5 after 0.75 seconds, which is when
 			// fading starts.
 			float t = timeElapsed / duration;
@@ -139,7 +169,8 @@
 			if (t >= 1f) {
 				t = 1f;
 				done = true;
-			} else if (txt.isEnabled) {
+			} else if (txt.isEnabled && CameraMgr.instance != null && CameraMgr.instance.camMain != null) {
+				// Without a main camera the text keeps its last position until its time runs out.
 				// Change the screen position of the status text according to the target object's
 				// screen position + its world position offset. This make the message appear
 				// to project from the target object in both three different directions.
@@ -177,6 +208,20 @@
 		}
 		// The text goes back to the pool only when the loop ends, even if the panel was hidden
 		// before then.
-		ObjectPoolMgr.instance.returnObject (txt.gameObject);
+		if (txt != null) {
+			ObjectPoolMgr.instance.returnObject (txt.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the point a status text floats from for the given actor: the centre of its character
+	/// controller, or its position when it has no character controller.
+	/// </summary>
+	protected Vector3 getStatusAnchor (GameActor actorSource)
+	{
+		if (actorSource.getCharacterController () == null) {
+			return actorSource.myTransform.position;
+		}
+		return actorSource.myTransform.position + actorSource.getCharacterController ().center;
 	}
 }
